Putting a grid into edit mode opens its list for new rows no matter what the rows are made of. When the grid shows an array whose element type cannot be created without arguments, such as strings, abstract classes or interfaces, the grid still offers a new row. That row fails as soon as the user types into it, because the list cannot build an empty element. Edit mode should only offer a new row when the list can actually create one. Removing rows should stay allowed, and view mode should keep closing both.

Both modes end in `SetAllowChanges`. It takes the grid's `DataSource` as an `IBindingList` and walks the two names "AllowNew" and "AllowRemove". For each one that exists as a writable property it sets the same `allow` value. `SetToEdit` passes true and `SetToView` passes false, so in edit mode both flags are forced on for every list with settable flags, which in practice means `BindingList<T>`.

That is fine for removing. Adding is different. A `BindingList<T>` creates the element for a new grid row itself, by constructing the item type without arguments. It only does that if the type has a public parameterless constructor or is a value type. `GetBindingList` builds exactly such a list from the array's element type, and the entry control calls `SetToEdit` on that grid. So a `string[]` as grid data becomes a `BindingList<string>`. That list starts with `AllowNew` false, because string has no parameterless constructor. `SetToEdit` then sets it to true. The grid shows a new row, and the first keystroke into it makes the list try to construct a string, which throws. The same happens for abstract element types, interfaces, and classes that have only constructors with parameters.

The wanted result keeps view mode unchanged: both flags off. In edit mode, remove is on, and new rows are on only when the item type can be created. I compute the `AllowNew` value as `allow && CanCreateItem(list)`. The short-circuit means view mode never asks about the type at all. `AllowRemove` keeps getting plain `allow`. I keep the order: AllowNew first, then AllowRemove. Each setter on `BindingList<T>` raises a reset when its value really changes, so the grid redraws with or without the new row just as it does today.

The capability check gets the item type through `ListBindingHelper.GetListItemType`, which the file already uses in `GetArray`. If no item type can be found, it answers false. Value types answer true, because constructing a struct without arguments always works. I deliberately do not copy the list's own rule, which only accepts primitives or types with an explicit parameterless constructor. By that rule a `DateTime` column would never get a new row, although creating a default `DateTime` is no problem. Abstract types, interfaces and open generic types answer false. Every other type answers true exactly when `GetConstructor(Type.EmptyTypes)` finds a public parameterless constructor.

One alternative the code itself suggests is simply not touching `AllowNew` and leaving whatever the list reports by default. That does not work. `SetToView` must be able to close adding. And after a `SetToView` the flag is false and has been set explicitly, so a later `SetToEdit` would never reopen it even for a perfectly constructible type. The decision has to be made actively in edit mode. Another alternative is reading the list's current `AllowNew` before setting it. That mixes up "was switched off by view mode" with "cannot create", so I decide from the type instead.

Splitting the loop into a small helper that sets one named flag makes the two different values readable. That helper keeps the old guard: the property must exist and be writable. Lists without such flags are still left alone, and the comment saying so stays true. The local `list` becomes an `IBindingList` instead of `object` so it can be handed to the check. `GetType` on it gives the same runtime type as before. Since a reflection type is now named in the new helper, I import `System.Reflection` and drop the fully qualified `PropertyInfo`. The summary of `SetToEdit` and the class summary both claim rows can be added without condition, so both get corrected.

Two examples. Grid data `new string[] { "a", "b" }` today gives `AllowNew` true and `AllowRemove` true after `SetToEdit`, and typing into the new row throws. With the change it gives `AllowNew` false and `AllowRemove` true: rows can be deleted, and no new row appears. Grid data of a class with a public parameterless constructor gives `AllowNew` true and `AllowRemove` true both before and after the change, so the common case behaves as before. After `SetToView`, both cases have both flags false, as today.

A limit remains. A `BindingList<T>` can also create items through an `AddingNew` handler even when the type lacks a constructor, and subscribers to that event cannot be seen from outside. The lists this class hands to the grid are built by `GetBindingList` without any handler, so this probably does not matter here. If a handler is ever attached elsewhere, it still needs checking whether that grid goes through these methods. `GetArray` and `GetBindingList` stay as they are. What they copy does not depend on the flags.

Tests should pin down these cases: `SetToEdit` on a grid bound to the list from a `string[]` leaves `AllowNew` false and `AllowRemove` true. A class with a parameterless constructor and a struct such as `DateTime` both get `AllowNew` true. An abstract element type gets false. `SetToView` after `SetToEdit` turns both flags off, and a following `SetToEdit` turns adding back on for the constructible type. A grid whose data source is not an `IBindingList` must still pass through without error.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 
 using Com.MelsaTo.FormsFramework.Controls;
@@ -8,7 +9,8 @@
 {
 	/// <summary>
 	/// Turns the array a DaltedorDataGridView shows (GridData) into a binding list of the same
-	/// element type and back, and opens or closes that list for adding and removing rows.
+	/// element type and back, and opens or closes that list for adding (where the element type
+	/// can be created) and removing rows.
 	/// </summary>
 	public static class BindingListHelper
 	{
@@ -52,8 +54,10 @@
 		}
 
 		/// <summary>
-		/// Lets rows be added to and removed from the grid's list (a BindingList refuses Remove
-		/// otherwise).
+		/// Lets rows be removed from the grid's list (a BindingList refuses Remove otherwise), and
+		/// lets rows be added when the list can create a new element itself, that is when the
+		/// element type is a value type or has a public parameterless constructor. For other
+		/// element types (string, abstract classes, interfaces) the grid shows no new row.
 		/// </summary>
 		public static void SetToEdit(DaltedorDataGridView grid)
 		{
@@ -71,19 +75,47 @@
 
 		private static void SetAllowChanges(DaltedorDataGridView grid, bool allow)
 		{
-			object list = grid.DataSource as IBindingList;
+			IBindingList list = grid.DataSource as IBindingList;
 			if (list != null)
 			{
-				// Only lists with settable flags (BindingList<T>) are switched.
-				foreach (string name in new string[] { "AllowNew", "AllowRemove" })
-				{
-					System.Reflection.PropertyInfo property = list.GetType().GetProperty(name);
-					if (property != null && property.CanWrite)
-					{
-						property.SetValue(list, allow, null);
-					}
-				}
+				// Only lists with settable flags (BindingList<T>) are switched. New rows are only
+				// allowed when the list can build an element without help; otherwise the grid's
+				// new row would fail as soon as the user types into it.
+				SetFlag(list, "AllowNew", allow && CanCreateItem(list));
+				SetFlag(list, "AllowRemove", allow);
 			}
+		}
+
+		private static void SetFlag(IBindingList list, string name, bool value)
+		{
+			PropertyInfo property = list.GetType().GetProperty(name);
+			if (property != null && property.CanWrite)
+			{
+				property.SetValue(list, value, null);
+			}
+		}
+
+		/// <summary>
+		/// Whether a new element of the list's item type can be created without arguments: value
+		/// types always, classes only when they are concrete and have a public parameterless
+		/// constructor.
+		/// </summary>
+		private static bool CanCreateItem(IBindingList list)
+		{
+			Type itemType = ListBindingHelper.GetListItemType(list);
+			if (itemType == null)
+			{
+				return false;
+			}
+			if (itemType.IsValueType)
+			{
+				return true;
+			}
+			if (itemType.IsAbstract || itemType.IsInterface || itemType.ContainsGenericParameters)
+			{
+				return false;
+			}
+			return itemType.GetConstructor(Type.EmptyTypes) != null;
 		}
 	}
 }
